A fireball that misses everything never ends. After Activate it stays visible and keeps flying, and the recorder keeps logging it for the rest of the level. Because the trigger only resets a ball that is no longer active, a missed ball can never be reset or fired again.

Level designers want an optional lifetime per fireball. A ball that has been active that long without hitting anything should disappear, with or without the explosion, as configured. The timer must survive a rewind correctly. Existing fireballs keep their current behaviour unless a lifetime is set.

Today the ball has only one way to end its flight, which is OnCollisionEnter. That handler sets IsActive to false, marks the ball as destroyed, crashes and knocks back the player if the player was hit, plays the explosion and takes a snapshot. If the force from Activate sends the ball past every collider, none of that happens. IsActive stays true, so the renderer and collider stay enabled, LoggingEnabled stays true and the rigidbody stays non-kinematic. The recorder therefore keeps logging a ball that is falling out of the world.

The trigger makes this worse. It only calls Reset when the ball is not active, and it only activates the ball through Activate. So a ball that never collides stays active for good, and that trigger is dead for the rest of the level. The missing piece is a time limit that this class owns, since the class already owns the ball's active state and its snapshots.

I will add two inspector-facing public fields. MaxLifetime is a float in seconds; a value of zero or below means unlimited. ExplodeOnTimeout is a bool that decides whether the explosion emitter plays when the time runs out. MaxLifetime defaults to 0, so every fireball already placed in a scene behaves exactly as before until a designer sets a value. ExplodeOnTimeout defaults to true, so a timed-out ball looks like a ball that detonated, which seems the natural default. Some designers will prefer a quiet fade, hence the option.

The elapsed time goes in a private float, _activeTime, counted up in a new FixedUpdate. The count only happens while IsActive is true, MaxLifetime is positive and no rewind is running. I use FixedUpdate and Time.fixedDeltaTime rather than Update and Time.deltaTime because the ball is a physics body moved by AddForce. Counting in physics steps keeps the lifetime in line with how far the ball has actually travelled, even when the frame rate varies.

I considered storing an absolute timestamp at activation and comparing it against Time.time. That does not survive a rewind, because rewinding moves game state back while Time.time keeps moving forward. An accumulated duration can simply be put into the snapshot and restored. It also stops naturally while the ball is hidden.

The rewind needs a flag. During a rewind the body is kinematic, but the MonoBehaviour itself is still enabled. SetSnapshot can set IsActive to true while the recorder replays earlier frames, so without a guard FixedUpdate would keep counting during the replay. The ball could even expire mid-rewind and take a snapshot while the recorder is replaying, which would corrupt the recording. A private _isRewinding bool fixes this. RewindStarted sets it and RewindEnded clears it, and FixedUpdate returns early while it is set.

When the limit is reached, a new private Expire method mirrors the non-player part of OnCollisionEnter. It sets IsActive to false, sets _destroyed to true, plays _explosionEmitter if ExplodeOnTimeout is set, and takes a snapshot through the recorder. That snapshot matters for the same reason as the one taken on collision: a later rewind has to be able to land on the moment the ball disappeared. Expire does not touch the player, because no hit happened.

I thought about moving the shared lines out of OnCollisionEnter into a common helper. The collision handler crashes the player between clearing IsActive and playing the explosion, and I do not want to reorder it. So I leave it untouched and accept a few similar lines in Expire.

Setting _destroyed on expiry keeps the existing contract of the flag: the ball fires only once per reset. The trigger sees IsActive as false afterwards, so on the player's next exit it calls Reset. Reset already clears _destroyed and now also zeroes _activeTime. That restores the cycle the current code breaks for missed shots. Activate also zeroes _activeTime in its "Set values" block. The snapshot Activate takes just before is still the inactive pose, and the counter starts from zero at the moment the force is applied.

The snapshot layout grows by one extra. TakeSnapshot will add _activeTime after IsActive and _destroyed. The constructor argument goes from 2 to 3, since it is probably the number of extra values the snapshot reserves. SetSnapshot reads it back with a float cast from Extra[2], next to the existing bool casts. These snapshots are only kept by the recorder for rewinding within a session; they are not a saved format. A missing element would only hit the existing catch, which logs the wrong-snapshot message. Every snapshot this object produces from now on carries the third value.

RewindEnded already switches the body back to dynamic only when IsActive is true, and restores the logged velocity in that case. After the flag is cleared there, FixedUpdate resumes counting from whatever _activeTime the last applied snapshot held. A ball rewound to mid-flight therefore keeps the remaining part of its lifetime rather than starting a fresh one.

An example with the default fixed timestep of 0.02 and MaxLifetime set to 4. Under the present code, a ball fired over a gap with nothing to hit stays active indefinitely, and the trigger never resets it. Under the new code, _activeTime grows by 0.02 per physics step. After roughly 200 steps it reaches 4, Expire runs, the ball hides and explodes, and the next player exit resets it. With MaxLifetime left at 0, FixedUpdate returns immediately every step, so the ball behaves exactly as it does now.

A second case is a rewind. Suppose the ball has been flying for 3 seconds and the player rewinds to a snapshot taken at 1.5 seconds. SetSnapshot restores _activeTime to 1.5, and nothing counts during the replay. After RewindEnded the ball has 2.5 seconds left, not 1 and not 4.

Edge cases: a negative MaxLifetime is treated like zero, because the guard uses "<= 0". A collision that arrives on the same step the limit is reached is harmless. Whichever runs first clears IsActive, and the other either returns early in FixedUpdate or runs the collision handler as today. The header comment and the _destroyed summary both describe collision as the only way the ball ends, so both need updating.

A test should check several things. With MaxLifetime 0 the ball stays active as before. With a positive value it becomes inactive and destroyed once the accumulated fixed time reaches the limit, and the emitter plays only when ExplodeOnTimeout is set. Nothing accumulates between RewindStarted and RewindEnded. A snapshot round trip preserves _activeTime, and Reset lets the trigger fire the ball again after a timeout.

@@ -1,10 +1,12 @@
 /*
  * A fireball that sits hidden and kinematic under a FireBallTrigger parent until Activate pushes
  * it with a force. On any collision it disappears and plays an explosion; if it hit the player, it
- * also crashes the player and knocks them away. IsActive ties the renderer, collider, logging and
+ * also crashes the player and knocks them away. When MaxLifetime is positive, a ball that has been
+ * active that long without hitting anything disappears as well, playing the explosion only if
+ * ExplodeOnTimeout is set. IsActive ties the renderer, collider, logging and
  * physics together, so one assignment switches the ball on or off. It takes recorder snapshots at
- * activation, reset and collision, freezes its body during a rewind, and afterwards restores the
- * velocity saved from the last applied snapshot.
+ * activation, reset, collision and timeout, freezes its body (and its lifetime) during a rewind,
+ * and afterwards restores the velocity and active time saved from the last applied snapshot.
  */
 using UnityEngine;
 using System;
@@ -17,10 +19,32 @@
 public class FireBall : MonoBehaviour, IRewindable
 {
 	/// <summary>
-	/// Set on collision and cleared by Reset; while it is set, Activate does nothing, so the ball
-	/// fires only once per reset.
+	/// Seconds the ball may stay active before it disappears on its own. Zero or less means the
+	/// ball only ends on a collision.
+	/// </summary>
+	public float MaxLifetime = 0f;
+
+	/// <summary>
+	/// Whether the explosion plays when the ball disappears because MaxLifetime ran out.
+	/// </summary>
+	public bool ExplodeOnTimeout = true;
+
+	/// <summary>
+	/// Set on collision or on timeout and cleared by Reset; while it is set, Activate does nothing,
+	/// so the ball fires only once per reset.
 	/// </summary>
 	private bool _destroyed;
+
+	/// <summary>
+	/// Physics time the ball has spent active since it was last activated or reset. It is part of
+	/// the snapshot so a rewind restores the remaining lifetime.
+	/// </summary>
+	private float _activeTime;
+
+	/// <summary>
+	/// True between RewindStarted and RewindEnded; the lifetime does not run while it is set.
+	/// </summary>
+	private bool _isRewinding;
 
 	private Transform _transform;
 	private Collider _collider;
@@ -115,6 +139,22 @@
 		_yetiPlayer = GameManager.Instance.LevelManager.YetiPlayer;
 		GameManager.Instance.LevelManager.PlayerDataRecorder.AddToRecorder(this);
 	}
+
+	public void FixedUpdate()
+	{
+		// The lifetime is counted in physics steps, so it matches how far the ball has flown, and
+		// it stands still while the ball is hidden, during a rewind, or when no limit is set.
+		if(!IsActive || _isRewinding || MaxLifetime <= 0f)
+		{
+			return;
+		}
+
+		_activeTime += Time.fixedDeltaTime;
+		if(_activeTime >= MaxLifetime)
+		{
+			Expire();
+		}
+	}
 	#endregion
 
 	public void Activate(Vector2 startForce)
@@ -133,6 +173,7 @@
 
 		//Set values
 		IsActive = true;
+		_activeTime = 0f;
 		_rigidbody.AddForce(startForce);
 	}
 
@@ -140,6 +181,7 @@
 	{
 		IsActive = false;
 		_destroyed = false;
+		_activeTime = 0f;
 
 		_transform.position = _originalPosition;
 		_transform.rotation = _originalRotation;
@@ -167,13 +209,33 @@
 		GameManager.Instance.LevelManager.PlayerDataRecorder.TakeSnapshot(this);
 	}
 
+	/// <summary>
+	/// Ends a flight that hit nothing within MaxLifetime. Like a collision it hides the ball and
+	/// marks it destroyed until the next Reset, but it never touches the player.
+	/// </summary>
+	private void Expire()
+	{
+		IsActive = false;
+		_destroyed = true;
+
+		if(ExplodeOnTimeout)
+		{
+			//Emit explosion particles
+			_explosionEmitter.Play(true);
+		}
+
+		//Update snapshot
+		GameManager.Instance.LevelManager.PlayerDataRecorder.TakeSnapshot(this);
+	}
+
 	#region IRewindable Implementation
 	public ObjectSnapshot TakeSnapshot()
 	{
-		ObjectSnapshot snapshot = new ObjectSnapshot(2) { Transform = _transform };
+		ObjectSnapshot snapshot = new ObjectSnapshot(3) { Transform = _transform };
 		snapshot.AddRigidbody(_rigidbody);
 		snapshot.Extra.Add(IsActive);
 		snapshot.Extra.Add(_destroyed);
+		snapshot.Extra.Add(_activeTime);
 
 		return snapshot;
 	}
@@ -203,6 +265,7 @@
 
 			IsActive = (bool)snapshot.Extra[0];
 			_destroyed = (bool)snapshot.Extra[1];
+			_activeTime = (float)snapshot.Extra[2];
 
 			_rigidbody.isKinematic = true;
 		}
@@ -218,10 +281,13 @@
 		// activating or resetting the ball.
 		_parent.Collider.enabled = false;
 		_rigidbody.isKinematic = true;
+		// Stops the lifetime from running (and expiring the ball) while snapshots are replayed.
+		_isRewinding = true;
 	}
 
 	public void RewindEnded()
 	{
+		_isRewinding = false;
 		_parent.Collider.enabled = true;
 		_rigidbody.isKinematic = !IsActive;
 
